The option rows are written out by hand at every step. Each row's root object, name label and check mark sit in separate fields, and the same child paths and the same click sound call are repeated row after row. Adding or renaming an option means touching many parallel lines, and it is easy to pair one row's label with another row's mark. Rewrite the row handling so that what belongs to one row is kept together and the shared layout and click sound are each stated once. Players must notice nothing: labels, marks, sounds and click behaviour stay exactly as they are.

The component keeps eleven private fields for four rows: four root objects, three check marks and four labels. Nothing in the types says that m_BGMObj, m_BGMCheckObj and m_BGMLabel describe one thing; only the shared prefix does. A row exists purely as a naming habit, and every method that touches rows has to follow that habit by hand.

The cost shows most clearly in the lookups. The path "CheckBox/FGSprite" is written three times and "LabelOffset/NameLabel" four times, always behind a different root. The comment above them already states that each row has the same layout, yet the code restates it per row. If the label were moved in the prefab, four strings would have to change together, and a missed one would only surface as a null reference at run time.

The parallel lines also invite quiet mistakes. A copied line that looks for the mark under m_EFMObj but stores it in m_VibrateCheckObj compiles cleanly and simply shows the wrong tick. The present lines are all paired correctly, so there is no misbehaviour to repair. What I want to remove is the chance of getting a pairing wrong when the next switch arrives.

I therefore want a small private class, OptionRow, nested in the component. It takes the list transform, the row's name and whether the row is a switch, and finds its own root, label and mark. The two child paths then appear once each, inside the constructor, and the component holds four OptionRow fields instead of eleven loose ones. A mark can no longer end up attached to another row's label, because both come from the same transform.

I considered going further and making the rows a table, with the handler name, string type and a getter and setter for the flag in each entry. That would turn the start-up methods into loops. I decide against it because the click handlers really differ: the vibration row plays its sound before the flip while the sound rows play it after, and the language row has no flag at all. A table would need exceptions for those, and for four rows the plain named fields read better.

A base MonoBehaviour per row is another option, since the project already builds its UI from scripts. It would add components to the row objects at run time, and click messages are currently sent by method name to this component's gameObject. Moving receivers around is a change of behaviour I have no reason to risk, so OptionRow stays an ordinary class without a Unity lifecycle.

The language row needs care because it has no check mark lookup today. If the constructor always dereferenced the mark, it would throw on that row unless the prefab happens to contain an unused box. If it always looked and tolerated a missing one, a broken switch row would slip through the lookup unnoticed. Passing isSwitch keeps the present strictness: the three switches must have a mark, and the language row is never asked for one. SetCheck is only ever called on the three switch rows.

For the label, SetName takes the finished text rather than a string type. The GetButtonString calls stay in SetUIData with the same four OptSoundBGM, OptSoundEFM, OptVibrate and OptChangeLanguage keys. That leaves the row concerned only with its own objects, and choosing a text remains the component's business. The labels are still written at the same moment as before, so I am not altering when a language takes effect.

The click sound is the other thing repeated for every row. All four handlers spell out the same PlayGlobalSound call with OneShot and EFM_ButtonNormal. I gather it into PlayClickSound, but each handler keeps calling it at its own point. That position matters: the effects handler relies on sounding after the switch, as its comment says, and the vibration handler relies on sounding before it. Folding the call into a common click wrapper would lose that distinction.

Taking concrete values, suppose the config holds BGMOn true, EFMOn false and VibrateOn true. The present UpdateUIData calls SetActive(true) on the music mark, SetActive(false) on the effects mark and SetActive(true) on the vibration mark. With the rows in place, SetCheck receives true, false and true in the same order and passes each straight to SetActive on the mark found under that row, so the same two ticks are visible.

A music click from that state flips BGMOn to false, calls UpdateSoundState, plays the one-shot button sound and redraws the marks. Afterwards the sequence is identical, except that the sound goes through PlayClickSound; the music tick disappears and the other two marks keep their state. The language click still plays the sound first and then calls ShowLanguageListPopup on m_OptionPopup.

One ordering detail does shift inside FindGameObjects. Today all four roots are found before any child, whereas each row will now be resolved completely before the next. With a sound prefab this is unobservable, since the lookups only read the hierarchy. With a missing "Language" object, both versions fail with a null reference in the same method; only the number of fields already filled by then differs, and I don't see anything that could depend on that.

From outside, the component must look unchanged. OptionPopup adds this script with AddComponent and then assigns m_OptionPopup, and that public field keeps its name and type. Everything I replace is private, and private fields without a serialize attribute are not saved by Unity, so no prefab data is lost. The handler name strings passed to InstallButtonMsg also stay as they are, because they are matched by text and a slip there would not be caught by the compiler.

A test should build a hierarchy with the four rows, giving the language row no check box, and confirm that start-up succeeds and each label receives its own string. It should set the three flags to differing values and check each mark separately, since equal values would hide a crossed pair. Last, it should pin the order of flag change and click sound for the effects and vibration rows, because that is the part a later tidy-up of the handlers is most likely to disturb.

@@ -18,22 +18,40 @@
     public OptionPopup m_OptionPopup;
 
     /// <summary>
-    /// Row roots. Each one is also the click target wired in InitScripts.
+    /// One row of the list. RootObj is also the click target wired in InitScripts.
     /// </summary>
-    private GameObject m_BGMObj;
-    private GameObject m_EFMObj;
-    private GameObject m_VibrateObj;
-    private GameObject m_LanguageObj;
+    private class OptionRow
+    {
+        public readonly GameObject RootObj;
+        private readonly UILabel m_NameLabel;
+        // 켜짐 표시 (set only for a switch row)
+        private readonly GameObject m_CheckObj;
 
-    // 켜짐 표시
-    private GameObject m_BGMCheckObj;
-    private GameObject m_EFMCheckObj;
-    private GameObject m_VibrateCheckObj;
+        public OptionRow(Transform listTrans, string rowName, bool isSwitch)
+        {
+            Transform rowTrans = listTrans.Find(rowName);
+            RootObj = rowTrans.gameObject;
+            m_NameLabel = rowTrans.Find("LabelOffset/NameLabel").GetComponent<UILabel>();
+            if (isSwitch)
+                m_CheckObj = rowTrans.Find("CheckBox/FGSprite").gameObject;
+        }
 
-    private UILabel m_BGMLabel;
-    private UILabel m_EFMLabel;
-    private UILabel m_VibrateLabel;
-    private UILabel m_LanguageLabel;
+        public void SetName(string text)
+        {
+            m_NameLabel.text = text;
+        }
+
+        // For switch rows only. The mark's active state is all that ever changes.
+        public void SetCheck(bool isOn)
+        {
+            m_CheckObj.SetActive(isOn);
+        }
+    }
+
+    private OptionRow m_BGMRow;
+    private OptionRow m_EFMRow;
+    private OptionRow m_VibrateRow;
+    private OptionRow m_LanguageRow;
 
     //==============================================================================
 	//  Init
@@ -54,20 +72,10 @@
         // Each row has the same layout: CheckBox/FGSprite for a switch, LabelOffset/NameLabel.
         Transform listTrans = transform.Find("Anchor_MM/Offset/Anchor_M/OptionListUI");
 
-        m_BGMObj = listTrans.Find("BGM").gameObject;
-        m_EFMObj = listTrans.Find("EFM").gameObject;
-        m_VibrateObj = listTrans.Find("Vibrate").gameObject;
-        m_LanguageObj = listTrans.Find("Language").gameObject;
-
-        // The FGSprite under each CheckBox is the check mark; only its active state ever changes.
-        m_BGMCheckObj = m_BGMObj.transform.Find("CheckBox/FGSprite").gameObject;
-        m_EFMCheckObj = m_EFMObj.transform.Find("CheckBox/FGSprite").gameObject;
-        m_VibrateCheckObj = m_VibrateObj.transform.Find("CheckBox/FGSprite").gameObject;
-
-        m_BGMLabel = m_BGMObj.transform.Find("LabelOffset/NameLabel").GetComponent<UILabel>();
-        m_EFMLabel = m_EFMObj.transform.Find("LabelOffset/NameLabel").GetComponent<UILabel>();
-        m_VibrateLabel = m_VibrateObj.transform.Find("LabelOffset/NameLabel").GetComponent<UILabel>();
-        m_LanguageLabel = m_LanguageObj.transform.Find("LabelOffset/NameLabel").GetComponent<UILabel>();
+        m_BGMRow = new OptionRow(listTrans, "BGM", true);
+        m_EFMRow = new OptionRow(listTrans, "EFM", true);
+        m_VibrateRow = new OptionRow(listTrans, "Vibrate", true);
+        m_LanguageRow = new OptionRow(listTrans, "Language", false);
     }
 
     //------------------------------------------------------------------------------
@@ -75,29 +83,29 @@
     {
         // Handlers are named by string, so these names must stay in step with the OnClick methods
         // below.
-        GL.Inst.InstallButtonMsg(m_BGMObj, gameObject, "OnBGMClick");
-        GL.Inst.InstallButtonMsg(m_EFMObj, gameObject, "OnEFMClick");
-        GL.Inst.InstallButtonMsg(m_VibrateObj, gameObject, "OnVibrateClick");
-        GL.Inst.InstallButtonMsg(m_LanguageObj, gameObject, "OnLanguageClick");
+        GL.Inst.InstallButtonMsg(m_BGMRow.RootObj, gameObject, "OnBGMClick");
+        GL.Inst.InstallButtonMsg(m_EFMRow.RootObj, gameObject, "OnEFMClick");
+        GL.Inst.InstallButtonMsg(m_VibrateRow.RootObj, gameObject, "OnVibrateClick");
+        GL.Inst.InstallButtonMsg(m_LanguageRow.RootObj, gameObject, "OnLanguageClick");
     }
 
     //------------------------------------------------------------------------------
     void SetUIData()
     {
         // Labels are written once at start from the button strings of the current language.
-        m_BGMLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptSoundBGM);
-        m_EFMLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptSoundEFM);
-        m_VibrateLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptVibrate);
-        m_LanguageLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptChangeLanguage);
+        m_BGMRow.SetName(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptSoundBGM));
+        m_EFMRow.SetName(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptSoundEFM));
+        m_VibrateRow.SetName(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptVibrate));
+        m_LanguageRow.SetName(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptChangeLanguage));
     }
 
     //------------------------------------------------------------------------------
     void UpdateUIData()
     {
         // A check mark is visible exactly when its flag is true.
-        m_BGMCheckObj.SetActive(DM.Inst.ConfigData.BGMOn);
-        m_EFMCheckObj.SetActive(DM.Inst.ConfigData.EFMOn);
-        m_VibrateCheckObj.SetActive(DM.Inst.ConfigData.VibrateOn);
+        m_BGMRow.SetCheck(DM.Inst.ConfigData.BGMOn);
+        m_EFMRow.SetCheck(DM.Inst.ConfigData.EFMOn);
+        m_VibrateRow.SetCheck(DM.Inst.ConfigData.VibrateOn);
     }
 
     //==============================================================================
@@ -109,7 +117,7 @@
         // The marks are redrawn last.
         DM.Inst.ConfigData.BGMOn = !DM.Inst.ConfigData.BGMOn;
         GL.Inst.SoundMgr.UpdateSoundState();
-        GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+        PlayClickSound();
         UpdateUIData();
     }
 
@@ -119,7 +127,7 @@
         DM.Inst.ConfigData.EFMOn = !DM.Inst.ConfigData.EFMOn;
         GL.Inst.SoundMgr.UpdateSoundState();
         // Played after the switch, so it is heard only when effects were just turned on.
-        GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+        PlayClickSound();
         UpdateUIData();
     }
 
@@ -128,7 +136,7 @@
     {
         // Unlike the sound rows, the click sound plays before the switch, so the setting does not
         // affect it.
-        GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+        PlayClickSound();
 
         // GL keeps its own copy read at launch, so both are switched.
         DM.Inst.ConfigData.VibrateOn = !DM.Inst.ConfigData.VibrateOn;
@@ -141,8 +149,15 @@
     //------------------------------------------------------------------------------
     void OnLanguageClick()
     {
-        GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+        PlayClickSound();
         // Uses the back-reference, so this row works only once OptionPopup has set m_OptionPopup.
         m_OptionPopup.ShowLanguageListPopup();
     }
+
+    //------------------------------------------------------------------------------
+    void PlayClickSound()
+    {
+        // Each handler chooses when to call this, before or after its switch.
+        GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+    }
 }
